Storing a polyline segment collection as a multisegment fragment can silently change the shape. Only start points and the very last end point are stored. If a segment is drawn against the direction of its neighbours, or does not begin where the previous one ended, a drawn segment vanishes and a line that was never drawn takes its place. An empty collection fails outright. Every segment's geometry should survive storing, with reversed segments followed in travel order and both sides of a break kept. An empty collection should give no vertices. Properly chained collections must store exactly as today.

The conversion from segments to vertices takes the start point of every segment in order and then appends the end point of the last one. That is right only when each segment begins exactly where the previous one finished. Nothing in the loop checks this, and the summary above the method admits that an end point differing from the next start point is not kept. The reader of the stored fragment has no way to tell that anything went missing.

The reversed case is the worse of the two, because the drawing looks perfectly connected. Take one segment from (0,0) to (10,0) and a second from (10,5) to (10,0). They share the corner (10,0). The present loop writes (0,0), then (10,5), then the final end point (10,0). Since consecutive vertices are joined on the way back, that reads as a diagonal from (0,0) to (10,5) followed by the vertical piece. The horizontal segment is gone and the diagonal was never drawn.

With the new code the first segment stays as it is, because its end point already touches the second segment. The second segment's start point does not touch (10,0) but its end point does, so it is marked as reversed and read from its end point. The vertices become (0,0), (10,0), (10,5), and both drawn pieces come back. The second one comes back in the opposite direction, which is unavoidable in a single ordered vertex list, and I say so in the comment on `CadEntity`.

A real break behaves similarly. Segments from (0,0) to (10,0) and from (20,0) to (30,0) currently give (0,0), (20,0), (30,0), so the first segment is stretched by ten units. The new loop writes the near end of each segment, and also its far end when the next segment does not pick it up. That gives (0,0), (10,0), (20,0), (30,0). Reading this back produces three segments, the middle one spanning the break.

That connecting segment is a compromise. The alternative is to split a broken collection into several fragments, but the method returns one fragment and its callers are built on that: one assigns the result straight to `choice.PolySegment`, another takes the vertex count and copies the vertices across. One fragment with every real endpoint in it fits both, and the extra vertices travel through the copy without any change there. Refusing broken input with an exception is the other option, but it would turn collections that store today into failures.

Direction has to be settled before vertices are written, because whether a segment's far end is shared depends on how the next one is travelled. So I work out a reversed flag per segment first. A segment that touches the exit point of the previous one takes its direction from that contact, with the forward reading preferred when both of its ends touch. The preference matters for a zero-length segment, which should stay as it is.

The first segment has no predecessor, and neither does one that follows a break. For those I look ahead: the segment is turned round only if its end point touches neither end of the next one while its start point touches at least one. So (10,0) to (0,0) followed by (10,0) to (10,5) gives (0,0), (10,0), (10,5) rather than a path that doubles back through the corner. If nothing touches, the segment keeps its stored direction. I deliberately do not reorder segments, since the order in the collection may mean something to whoever built it.

For a well-formed chain the output must be identical, not merely close. That is why a shared corner is still written from the following segment's start point, as it is now, instead of from the end point of the one before. The two can differ in the last digits while still counting as equal, and switching between them would make saved coordinates drift for no benefit.

For the comparison I use the `IsEqualTo` method of the geometry library's points, which applies the library's global tolerance. A gap wider than that tolerance but still tiny now yields two vertices very close together, where before one of them was dropped. I accept that: inventing a looser tolerance here would mean deciding which differences in a drawing are meaningful, and this conversion has no basis for doing so.

The empty collection currently reaches the index `iCount - 1`, which is -1, and fails there. In the new loop the last end point is written inside the loop body, so zero segments simply yield zero vertices. That mirrors the opposite direction, where fewer than two vertices already give an empty collection. Whether a path with no vertices is acceptable further on still has to be checked, but the two directions at least agree with each other. The stored form remains a plain vertex list, so fragments already saved read back as before.

Tests should pin down a forward chain first, comparing vertices exactly with the start points plus the last end point. After that come a single segment, a reversed second segment, a reversed first segment, a break, a break followed by a reversed segment, and the empty collection. For the broken and reversed cases it is worth reading the fragment back too, and asserting that each original pair of endpoints appears in the result in one direction or the other. That is the property the present code violates.

@@ -1,8 +1,9 @@
 /*
  * Converts between a CAD polyline segment collection and a Geometry_fragment_multisegment XML
  * vertex list. Only the XML form is stored, in _fms, and the CAD form is rebuilt on each CadEntity
- * read. Segments become vertices by taking each start point plus the last end point; vertices
- * become segments by joining each consecutive pair.
+ * read. Segments become vertices by following the chain in order: a segment stored against the
+ * direction of travel is turned round, and where the chain breaks both sides of the break are
+ * kept. Vertices become segments by joining each consecutive pair.
  */
 using GH = GeometryExtensions;
 using tns;
@@ -24,6 +25,8 @@
 
         /// <summary>
         /// Returns a new collection on each read; assign it back to store changes.
+        /// A segment that was turned round for storing comes back turned round, and a break in the
+        /// chain comes back as a connecting segment.
         /// </summary>
         public GH.PolylineSegmentCollection CadEntity
         {
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// n vertices give n-1 segments, from vertex i-1 to vertex i; for example, vertices A, B, C
-        /// give A-B and B-C. Fewer than two vertices give an empty collection.
+        /// give A-B and B-C. Fewer than two vertices give an empty collection. The vertices carry no
+        /// mark for a break in the chain, so its two sides are joined like any other pair.
         /// </summary>
         internal static GH.PolylineSegmentCollection ToCadEntity(Geometry_fragment_multisegment fragment)
         {
@@ -83,24 +87,74 @@
         }
 
         /// <summary>
-        /// n segments give n+1 vertices. Only start points and the final end point are read, so an
-        /// end point that differs from the next start point is not kept. At least one segment is
-        /// expected, because the last element is indexed.
+        /// n segments in an unbroken chain give n+1 vertices. A segment stored against the direction
+        /// of travel is read from its end point, so A-B and C-B give A, B, C. Each break in the chain
+        /// adds one vertex, so A-B and C-D give A, B, C, D. Segments are taken in collection order,
+        /// and an empty collection gives no vertices.
         /// </summary>
         internal static Geometry_fragment_multisegment ToXmlEntity(GH.PolylineSegmentCollection polysegs)
         {
             Geometry_fragment_multisegment fms = new Geometry_fragment_multisegment();
 
             int iCount = polysegs.Count;
+            bool[] reversed = FindReversed(polysegs);
             for (int i = 0; i < iCount; i++)
             {
-                fms.VertexCol.Add(Geometry_position_3d_Adapter.ToXmlEntity(polysegs[i].StartPoint));
+                GH.PolylineSegment ps = polysegs[i];
+                fms.VertexCol.Add(Geometry_position_3d_Adapter.ToXmlEntity(reversed[i] ? ps.EndPoint : ps.StartPoint));
+
+                // The next segment supplies the shared vertex unless the chain breaks or ends here.
+                if (i == iCount - 1 || !Touches(ps, !reversed[i], polysegs[i + 1], reversed[i + 1]))
+                {
+                    fms.VertexCol.Add(Geometry_position_3d_Adapter.ToXmlEntity(reversed[i] ? ps.StartPoint : ps.EndPoint));
+                }
             }
-            fms.VertexCol.Add(Geometry_position_3d_Adapter.ToXmlEntity(polysegs[iCount - 1].EndPoint));
             return fms;
         }
 
         
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Marks the segments that are travelled from end point to start point. A segment that touches
+        /// the one before it follows on from there; any other takes its direction from the next one.
+        /// </summary>
+        private static bool[] FindReversed(GH.PolylineSegmentCollection polysegs)
+        {
+            bool[] reversed = new bool[polysegs.Count];
+            for (int i = 0; i < reversed.Length; i++)
+            {
+                GH.PolylineSegment ps = polysegs[i];
+                bool startMeets = i > 0 && Touches(polysegs[i - 1], !reversed[i - 1], ps, false);
+                bool endMeets = i > 0 && Touches(polysegs[i - 1], !reversed[i - 1], ps, true);
+
+                if (startMeets || endMeets)
+                {
+                    reversed[i] = !startMeets;
+                }
+                else if (i + 1 < reversed.Length)
+                {
+                    GH.PolylineSegment next = polysegs[i + 1];
+                    bool endReaches = Touches(ps, true, next, false) || Touches(ps, true, next, true);
+                    bool startReaches = Touches(ps, false, next, false) || Touches(ps, false, next, true);
+                    reversed[i] = startReaches && !endReaches;
+                }
+            }
+            return reversed;
+        }
+
+        /// <summary>
+        /// Compares one end of each segment: the end point if the flag is true, else the start point.
+        /// </summary>
+        private static bool Touches(GH.PolylineSegment a, bool aAtEnd, GH.PolylineSegment b, bool bAtEnd)
+        {
+            var pa = aAtEnd ? a.EndPoint : a.StartPoint;
+            var pb = bAtEnd ? b.EndPoint : b.StartPoint;
+            return pa.IsEqualTo(pb);
+        }
+
+        #endregion
     } // class Geometry_fragment_multisegment_Adapter
 } // namespace ADACX.GeometryClasses
